When one of these report tests fails, the failure rarely says what is wrong. Row checks compare bare arrays, so a wrong amount has to be matched to its column by counting. Box and export checks don't say which line is off. Choosing a supplier that isn't listed goes unnoticed until a later check breaks. If seeding breaks off, the remaining tests run on half the documents and fail for misleading reasons. Each failure should name the list, column, line or seeding error behind it, with every existing check kept as strict as today.

The expected figures in these tests are sound, but the way they are compared hides the cause when one is wrong. The supplier row of the daily report is checked as an array of seven texts against seven more picked out by an array of column names. The goods row does the same with twelve. The names only select values and never reach the assertion, so a failure can show two sequences and a position at most, and I have to count along the second array to find the column.

Suppose the page shows an outlay of 25 and a supplier money of 257, where the test expects 20 and 262. Under the present lines the comparison is between "寿光…, 10, 300, 20, 3, 15, 262" and the same list with 25 and 257, with no column named. With the new check the failure message contains "daysList1: outlaymoney expected 20, shows 25; suppliermoney expected 262, shows 257". Both columns appear together, and that matters here because one usually follows from the other.

So the core of the change is a single check, Shows, which takes what is being checked, a row, and alternating names and texts. It collects every name whose text differs or which is absent and fails once with all of them. Placing each expected text beside its column in the call also removes the need to keep two parallel arrays in step when a column is added.

Box returns the same kind of dictionary as a row, name to money, so the same check serves the boxes. Today a lookup such as the one for 本欠金额 indexes the dictionary directly. If the page renames that line, the test dies with a key-not-found exception that need not say what the box holds instead. BoxShows passes the box to Shows, which reports the absent name as missing. The two lines of daysBoxcs1 become one call, so a wrong figure in the first no longer hides one in the second.

Some boxes are checked only by their money, top to bottom, through Values: daysBoxcs2 to daysBoxcs5 and two states of baseBoxList1. The test does not state the names of those lines, and I do not want to guess them. BoxMoney therefore keeps exactly that comparison, the same amounts in the same order and count, and adds the box's own names to the message. If the third amount of daysBoxcs2 came out as 4 instead of 3, the message would print every line as name=money and the culprit could be read off.

Choose has a quieter fault. FindIndex gives -1 when the supplier is not in the list, and the click is then sent to y = -1 × 34 + 10 = -24, above the first row. Nothing in the method notices. The page probably stays without a chosen supplier, and the test fails some lines later on a figure or a window that has nothing to do with the real cause. Asserting that the row was found, and listing the rows that are shown, puts the failure where it belongs. A supplier in the first row still gets its click at y = 10.

Seeding is the worst case. The constructor seeds only while customer is null, and the field's comment says non-null means Seed has run. Seed probably assigns the name near its start, because the documents it stores need it. If a later step fails, only the first test reports the real error. Every test after it finds customer set, skips seeding and runs on whatever part of the data was stored. Its failures then look like arithmetic faults in the reports.

The obvious remedy would be to assign customer last, so that the next test tries again. I reject that because the documents stored before the failure stay on the server under the same day, and a second run would count them twice in the daily totals. Instead the constructor keeps the exception in seedFailure and throws for every test, with the first error's message in the text and the exception itself as the inner one. Seeding is attempted once, whatever happens.

The condition has to look at both fields. If Seed fails before it gives customer a value, customer stays null, and a check on customer alone would try again. A successful second attempt would then still be reported as failed because seedFailure remains set. Testing both for null closes that gap. When seeding succeeds, seedFailure is null and the constructor behaves as it does now.

The export checks look for a comma-separated piece of text in the whole file. The bill line has sixteen fields, and if the stock came out as 29 instead of 28, the present assertion can only say the text was not found. FileHolds makes the same containment test, and its message adds the lines of the file that contain the first field of the expected text, here the supplier's name. The line with the wrong figure is then printed next to the expected one. The comparison is on exact characters, so it is no looser than before.

I considered splitting the exported lines into fields and naming them as with the rows. That would need the column order of each file, which the test does not state, and it would tie the check to where the text begins on its line. Containment is what the tests promise today, so I keep it and improve only the message.

The history test joins five columns of each row with bars, as in "2|452|-202|200|250". That is compact, but the reader must know that the second figure is pre_owe_money and the last all_owe_money. I replace it with three checks, one each for the repayment, the loan and the sale. The order-number assertion just above already fixes that there are exactly three rows in that order, so indexing them is safe. The comment describing the bar format has to go with it. While rewriting it I state the direction of the arrears plainly: the list is newest first, so each closing figure is the opening figure of the row above.

The new check needs a test of its own, since a check that silently passes would weaken every caller. A small case builds a row with a as 1 and b as 2, confirms that a matching pair passes, and then asks for b as 3 and an absent c. The failure has to contain "list: b expected 3, shows 2; c is missing", which pins that both faults are reported and that the matching column is left out. An odd number of arguments to Shows is a slip in the test itself, so it fails with its own message rather than reading past the end of the array.

No expected figure changes, and no assertion on a row count or an order is given up. Assert.Single still guards the rows that must stand alone, and the page calls between the checks keep their sequence. On a correct program the tests accept the same values as before; the difference lies in what they say when something is wrong, and in stopping at the first point where the data or the selection is not what the test assumes.

@@ -35,20 +35,37 @@
         static readonly DateTime Day = new DateTime(2021, 3, 15);
         /// <summary>
         /// Static so it survives the new class instance xUnit makes for each test; non-null means
-        /// Seed has already run.
+        /// Seed has started, and seedFailure tells whether it got through.
         /// </summary>
         static string customer;
+        /// <summary>
+        /// What stopped Seed; null when nothing did. Seed is not simply run again, because the
+        /// documents it had already stored would then be counted twice on Day.
+        /// </summary>
+        static Exception seedFailure;
         /// <summary>The seeded sale, loan and repayment.</summary>
         static string saleSn, loanSn, repaySn;
 
         /// <summary>
-        /// Runs before every test, but the null check limits seeding to the first instance.
+        /// Runs before every test, but the null checks limit seeding to one attempt. If that
+        /// attempt failed, every test fails here with its reason instead of reading half the data.
         /// </summary>
         public SelbeBexTests(ShopFixture shop)
         {
             this.shop = shop;
-            if (customer == null)
-                Seed();
+            if (customer == null && seedFailure == null)
+            {
+                try
+                {
+                    Seed();
+                }
+                catch (Exception e)
+                {
+                    seedFailure = e;
+                }
+            }
+            if (seedFailure != null)
+                throw new InvalidOperationException("The documents were not all seeded: " + seedFailure.Message, seedFailure);
         }
 
         /// <summary>Through the stand-in's endpoints, on Day: a new customer; 40 bags of 土豆 consigned by
@@ -151,7 +168,11 @@
         /// <summary>Ticks the supplier's row in the page's supplier list, as a click on its box does.</summary>
         static void Choose(DailyReport page, string supplierName)
         {
-            int row = Rows(page, "daysList1").FindIndex(r => r["suppliername"] == supplierName);
+            var rows = Rows(page, "daysList1");
+            int row = rows.FindIndex(r => r["suppliername"] == supplierName);
+            // A supplier that is not listed would give row -1 and a click above the first row, which
+            // chooses nobody.
+            Assert.True(row >= 0, "daysList1 has no row for " + supplierName + "; it shows " + string.Join(" / ", rows.Select(r => Describe(r))));
             var list = Ui.Field<Control>(page, "daysList1");
             Ui.Call(list, "do_MouseClick", list, new MouseEventArgs(MouseButtons.Left, 1, 10, row * 34 + 10, 0));
         }
@@ -173,6 +194,56 @@
             return Rows(owner, control).ToDictionary(r => r["name"], r => r["money"]);
         }
 
+        /// <summary>A row or a box as "name=text, name=text", for failure messages.</summary>
+        static string Describe(Dictionary<string, string> row)
+        {
+            return string.Join(", ", row.Select(p => p.Key + "=" + p.Value));
+        }
+
+        /// <summary>
+        /// Checks a row against alternating column and text. Every column that differs or is
+        /// missing goes into one failure message, which starts with <paramref name="what"/>.
+        /// </summary>
+        static void Shows(string what, Dictionary<string, string> row, params string[] pairs)
+        {
+            Assert.True(pairs.Length % 2 == 0, what + ": a column is given without its text");
+            var wrong = new List<string>();
+            for (int i = 0; i < pairs.Length; i += 2)
+            {
+                string actual;
+                if (!row.TryGetValue(pairs[i], out actual))
+                    wrong.Add(pairs[i] + " is missing");
+                else if (actual != pairs[i + 1])
+                    wrong.Add(pairs[i] + " expected " + pairs[i + 1] + ", shows " + actual);
+            }
+            Assert.True(wrong.Count == 0, what + ": " + string.Join("; ", wrong));
+        }
+
+        /// <summary>Checks lines of a box against alternating name and money.</summary>
+        static void BoxShows(object owner, string control, params string[] pairs)
+        {
+            Shows(control, Box(owner, control), pairs);
+        }
+
+        /// <summary>Checks all the money of a box, top to bottom; a failure lists the box with its names.</summary>
+        static void BoxMoney(object owner, string control, params string[] money)
+        {
+            var box = Box(owner, control);
+            Assert.True(box.Values.SequenceEqual(money), control + ": expected " + string.Join(", ", money) + "; shows " + Describe(box));
+        }
+
+        /// <summary>
+        /// Checks that an exported file contains a comma-separated text; a failure lists the file's
+        /// lines that have the text's first field.
+        /// </summary>
+        static void FileHolds(string file, string text)
+        {
+            string content = File.ReadAllText(file);
+            string first = text.Split(',')[0];
+            var near = content.Split('\n').Where(l => l.Contains(first)).Select(l => l.Trim());
+            Assert.True(content.Contains(text), "No \"" + text + "\" in the export; its lines with " + first + ": " + string.Join(" / ", near));
+        }
+
         /// <summary>Answers the save-file dialog that <paramref name="open"/> shows with <paramref name="file"/>.</summary>
         static void SaveAs(string file, Action open)
         {
@@ -189,37 +260,47 @@
         }
 
         [Fact]
+        public void FailedRowCheckNamesEveryColumnThatDiffers()
+        {
+            var row = new Dictionary<string, string> { { "a", "1" }, { "b", "2" } };
+            Shows("list", row, "a", "1", "b", "2");
+            var failure = Assert.ThrowsAny<Exception>(() => Shows("list", row, "a", "1", "b", "3", "c", "4"));
+            // The matching column a stays out of the message.
+            Assert.Contains("list: b expected 3, shows 2; c is missing", failure.Message);
+        }
+
+        [Fact]
         public void DailyReportTotalsTheDocumentsOfThePeriod()
         {
             var page = Report(Day, Day);
 
             // Supplier money 262 = 300 sold − 20 fee − 3 尾数 − 15 commission.
             var supplier = Assert.Single(Rows(page, "daysList1"));
-            Assert.Equal(new[] { "寿光蔬菜基地", "10", "300", "20", "3", "15", "262" },
-                new[] { "suppliername", "totalnumber", "totalmoney", "outlaymoney", "mantissamoney", "commission", "suppliermoney" }.Select(k => supplier[k]));
+            Shows("daysList1", supplier, "suppliername", "寿光蔬菜基地", "totalnumber", "10", "totalmoney", "300",
+                "outlaymoney", "20", "mantissamoney", "3", "commission", "15", "suppliermoney", "262");
             var goods = Assert.Single(Rows(page, "baseList1"));
             // Stock 28 = 40 consigned − 10 sold − 2 lost; the stock-take counted 27, hence the
             // difference of −1. Supplier money 285 is 300 − 15 before fees and 尾数.
-            Assert.Equal(new[] { "土豆", "10", "30", "10", "300", "40", "1000", "28", "0", "-1", "15", "285" },
-                new[] { "goodsname", "salenumber", "goodsprice", "packmoney", "totalmoney", "consignnumber", "consignmoney", "stocknumber", "prestocknumber", "numberdiff", "commission", "suppliermoney" }.Select(k => goods[k]));
-            Assert.Equal("250", Box(page, "daysBoxcs1")["本欠金额"]);
-            Assert.Equal("1000", Box(page, "daysBoxcs1")["投入资金"]);
-            Assert.Equal(new[] { "300", "20", "3", "15", "262" }, Box(page, "daysBoxcs2").Values);
-            Assert.Equal(new[] { "370", "300", "50", "15", "70" }, Box(page, "daysBoxcs3").Values);
-            Assert.Equal(new[] { "50", "30", "2", "43", "43" }, Box(page, "daysBoxcs4").Values);
-            Assert.Equal(new[] { "0", "0", "262", "70" }, Box(page, "daysBoxcs5").Values);
-            Assert.Equal("20", Box(page, "baseBoxList1")["费用"]);
-            Assert.Equal("50", Box(page, "baseBoxList2")["其他收入"]);
+            Shows("baseList1", goods, "goodsname", "土豆", "salenumber", "10", "goodsprice", "30", "packmoney", "10",
+                "totalmoney", "300", "consignnumber", "40", "consignmoney", "1000", "stocknumber", "28",
+                "prestocknumber", "0", "numberdiff", "-1", "commission", "15", "suppliermoney", "285");
+            BoxShows(page, "daysBoxcs1", "本欠金额", "250", "投入资金", "1000");
+            BoxMoney(page, "daysBoxcs2", "300", "20", "3", "15", "262");
+            BoxMoney(page, "daysBoxcs3", "370", "300", "50", "15", "70");
+            BoxMoney(page, "daysBoxcs4", "50", "30", "2", "43", "43");
+            BoxMoney(page, "daysBoxcs5", "0", "0", "262", "70");
+            BoxShows(page, "baseBoxList1", "费用", "20");
+            BoxShows(page, "baseBoxList2", "其他收入", "50");
             // Selecting another item of xBar2 switches baseBoxList2 to a different fee list, which
             // holds the stall fee of 30.
             Ui.Call(page, "xBar2_OnItemSelect", 1);
-            Assert.Equal("30", Box(page, "baseBoxList2")["房租"]);
+            BoxShows(page, "baseBoxList2", "房租", "30");
             // xBar1 items 1 and 2 switch baseBoxList1 in the same way; item 2 shows the 2 written
             // off on the repayment.
             Ui.Call(page, "xBar1_OnItemSelect", 1);
-            Assert.Equal(new[] { "10", "5" }, Box(page, "baseBoxList1").Values);
+            BoxMoney(page, "baseBoxList1", "10", "5");
             Ui.Call(page, "xBar1_OnItemSelect", 2);
-            Assert.Equal("2", Box(page, "baseBoxList1")["尾数"]);
+            BoxShows(page, "baseBoxList1", "尾数", "2");
         }
 
         [Fact]
@@ -229,12 +310,12 @@
             Choose(page, "寿光蔬菜基地");
 
             Assert.Equal("土豆", Assert.Single(Rows(page, "baseList1"))["goodsname"]);
-            Assert.Equal("20", Box(page, "baseBoxList1")["运费"]);
+            BoxShows(page, "baseBoxList1", "运费", "20");
             Ui.Call(page, "xBar1_OnItemSelect", 1);
             // With the supplier chosen, item 1 lists the 尾数 of 3 under the customer who bought.
-            Assert.Equal("3", Box(page, "baseBoxList1")[customer]);
+            BoxShows(page, "baseBoxList1", customer, "3");
             Ui.Call(page, "xBar1_OnItemSelect", 2);
-            Assert.Equal(new[] { "262", "262", "0", "262" }, Box(page, "baseBoxList1").Values);
+            BoxMoney(page, "baseBoxList1", "262", "262", "0", "262");
         }
 
         [Fact]
@@ -261,8 +342,8 @@
             {
                 var line = Assert.Single(Rows(dui, "duiSheet1"));
                 // Average 30 = 300 / 10 bags.
-                Assert.Equal(new[] { "2021-03-15", "10", "300", "20", "15", "262", "30" },
-                    new[] { "statementdate", "salenumber", "salemoney", "outlaymoney", "commission", "suppliermoney", "averagemoney" }.Select(k => line[k]));
+                Shows("duiSheet1", line, "statementdate", "2021-03-15", "salenumber", "10", "salemoney", "300",
+                    "outlaymoney", "20", "commission", "15", "suppliermoney", "262", "averagemoney", "30");
                 DateTime since = DateTime.Now;
                 Ui.Call(dui, "pButton2_Click", dui, EventArgs.Empty);
                 string text = Pdf.Printed(since, "寿光蔬菜基地对账单");
@@ -310,11 +391,11 @@
             });
             // The bill row carries 10 sold, 2 lost, 28 in stock and the stock-take difference of
             // −1.
-            Assert.Contains("寿光蔬菜基地,土豆,10,0,30,10,0,300,15,285,0,40,10,2,28,-1", File.ReadAllText(bill));
-            Assert.Contains("实存,262", File.ReadAllText(bill));
+            FileHolds(bill, "寿光蔬菜基地,土豆,10,0,30,10,0,300,15,285,0,40,10,2,28,-1");
+            FileHolds(bill, "实存,262");
             // The money file lists the customer's 尾数 of 3 and the 262 balance.
-            Assert.Contains(customer + ",3", File.ReadAllText(money));
-            Assert.Contains("实存结余,262", File.ReadAllText(money));
+            FileHolds(money, customer + ",3");
+            FileHolds(money, "实存结余,262");
         }
 
         [Fact]
@@ -352,10 +433,9 @@
                 // pdftotext ends each page with a form feed, so two form feeds mean two pages.
                 Assert.Equal(2, Pdf.Printed(since, "(2021年03月15日至2021年03月15日)").Count(c => c == '\f'));
             });
-            string csv = File.ReadAllText(file);
             // The export repeats the supplier row of the on-screen report.
-            Assert.Contains("寿光蔬菜基地,10,300,20,3,15,262", csv);
-            Assert.Contains("其他收入,50", csv);
+            FileHolds(file, "寿光蔬菜基地,10,300,20,3,15,262");
+            FileHolds(file, "其他收入,50");
         }
     
         [Fact]
@@ -364,10 +444,14 @@
             var rows = Rows(History(Day, Day), "custDetailList1");
             // Newest first: the repayment at the latest hour comes first, the sale last.
             Assert.Equal(new[] { repaySn, loanSn, saleSn }, rows.Select(r => r["order_number"]));
-            // Each row reads type|before|change|paid|after; each after is the next row's before
-            // (0→152→452→250).
-            Assert.Equal(new[] { "2|452|-202|200|250", "1|152|300|0|452", "0|0|152|170|152" },
-                rows.Select(r => string.Join("|", r["bill_type"], r["pre_owe_money"], r["owe_money"], r["pay_money"], r["all_owe_money"])));
+            // The arrears run from the bottom up: each all_owe_money is the pre_owe_money of the
+            // row above (0→152→452→250).
+            Shows("repayment", rows[0], "bill_type", "2", "pre_owe_money", "452", "owe_money", "-202",
+                "pay_money", "200", "all_owe_money", "250");
+            Shows("loan", rows[1], "bill_type", "1", "pre_owe_money", "152", "owe_money", "300",
+                "pay_money", "0", "all_owe_money", "452");
+            Shows("sale", rows[2], "bill_type", "0", "pre_owe_money", "0", "owe_money", "152",
+                "pay_money", "170", "all_owe_money", "152");
             // A type filter of 1 keeps only the loan; the default −1 lists all three kinds.
             Assert.Equal(new[] { loanSn }, Rows(History(Day, Day, 1), "custDetailList1").Select(r => r["order_number"]));
         }
@@ -421,7 +505,7 @@
             SaveAs(file, () => Ui.Call(page, "label15_Click", page, EventArgs.Empty));
             // The exported row spells out the type as 还款单 and carries the same 452, −202, 200 and
             // 250 as the list.
-            Assert.Contains(repaySn + "," + customer + ",还款单,452,-202,200,250", File.ReadAllText(file));
+            FileHolds(file, repaySn + "," + customer + ",还款单,452,-202,200,250");
             DateTime since = DateTime.Now;
             Ui.Call(page, "label17_Click", page, EventArgs.Empty);
             // The printout is found by the title 客户欠款单 among PDFs produced after since.
